Usage keeps totals only for the running day and the running Persian month. As soon as a new day or month begins, the finished total is thrown away, so nobody can find out what yesterday or last month cost, which matters to anyone on a metered connection.

Keep the received and sent bytes of finished days and months across restarts, and let the rest of the program read them, oldest first. Cap the history at 62 days and 24 months. Periods without traffic need no entry. Current totals and existing usage files must keep working as they do today.

The loss happens in Roll. When the computed day key differs from _day, Roll stores the new key, sets _dayRx and _dayTx to zero and marks the state dirty. The month branch does the same with _month, _monthRx and _monthTx. Nothing copies the old numbers anywhere first, so the final total of a period disappears at the very moment it becomes final. The next successful write then puts the zeroes into the file as well.

Take a file that holds day "2024-05-01" with day_rx 5000 and day_tx 2000, and month "1403-02" with 90000 received and 10000 sent. The program starts on 2024-05-02, which still falls in Persian month 1403-02. Under the present lines the first Roll sees a different day key and zeroes both day counters, so the 7000 bytes of May 1 are gone. The month total survives, but it cannot say how much of it belonged to that day.

With the new lines, the same Roll first passes "2024-05-01", 5000 and 2000 to Archive, and only then assigns the new key and zeroes the counters. Days returns one Period with that key and those two numbers. The month key has not changed, so Months stays empty and the month counters are untouched. This also covers a machine that was off at midnight, because the unfinished day comes back from the file and is archived by the first Roll after the start.

Roll is the right place for this because it is the one point where the old key and the old totals are still together. The alternative is to let a caller watch Info and remember the last value before it drops. That caller would miss every change that happens while the program is closed, and it would need a store of its own. Info also carries no key, so the caller would have to work out the Persian month a second time.

I keep received and sent bytes separately instead of one sum, because the running counters are already split that way and a sum cannot be split again later. Period therefore carries Key, Rx and Tx. I nest the record in Usage so that it cannot clash with another type in the namespace. UsageInfo stays as it is, since AppState holds one and the existing tests construct it with four values.

The history must not grow without limit, because the whole file is rewritten on each save. I choose 62 days, which covers two full Persian months even when both have 31 days, and 24 months, which allows a comparison with the same month a year earlier. That is at most 86 small objects in the file. The limits are two constants, so changing them later is easy.

For the container I use a SortedList with StringComparer.Ordinal. The day key is formatted as yyyy-MM-dd and the month key is the year followed by a two-digit month, so ordinal order is also chronological order. That holds across the Persian new year, where "1402-12" sorts before "1403-01". The oldest entry is always at index 0, so trimming is a loop that calls RemoveAt(0) while the count exceeds the limit.

The clock can move backwards, and Roll reacts to any different key, not only to a later one. Suppose May 2 has 300 received and 100 sent when the clock is set back to May 1, and is later corrected. May 2 is archived as 300 and 100, and the corrected clock makes May 2 the running day again, starting at zero. If it then ends with 600 and 200, a plain assignment would overwrite the first part. Archive adds to an existing entry instead, so the result is 900 and 300.

One consequence of that case is that Days can briefly contain an entry for the day that is running again. I accept this. Restoring the archived part into the running counters would change what Info reports after a clock correction, and the current totals are supposed to behave as they do now. Similarly, a key far in the past that arrives when the list is full is trimmed at once, which is the right result for a machine that started with a wrong date.

Archive ignores an entry with an empty key or with no bytes. The empty key matters on the first run, when there is no stored day and Roll still sees a change. Without the check, that first Roll would try to record a period that never existed. Skipping idle periods means that a day with no counted traffic looks the same as a day on which the program did not run. For a volume history both mean that nothing was counted, and the limited slots go to days that have something to show.

In the file, the history goes into two new objects, days and months, next to the existing fields. Each maps a key to an object with rx and tx. The field names day_tx, month_rx and month_tx keep their names and meaning, as do the other running totals, so an existing file loads without conversion and simply starts with an empty history. Load returns early when the field is missing or is not an object, and it skips any entry that is not an object itself. It goes through Archive, so an oversized list in the file is trimmed on loading too.

Reading the history needs the same care as reading the current totals. Days and Months both go through Snapshot, which takes _lock, calls Roll and copies the entries into a new list. Calling Roll there means that a reader just after midnight finds yesterday in the history even if no Tick has happened yet. Returning a copy matters because a later Roll changes the SortedList, and a caller enumerating the live collection on another thread could then fail.

Saving needs no new trigger. Roll already sets _dirty in both branches, so the archived entry is written together with the new key and the zeroed counters. Because they go out in one JsonFile.Write call, the file describes a day as both running and finished only when a clock change has made a finished day the running one again. If the write throws, _dirty stays set and the history remains in memory for a later attempt. AppService already calls Tick and Save, so it needs no change for the history to accumulate, though showing it to the user is separate work.

The existing test that starts a new day must still see UsageInfo(0, 1000, 700, 300), both directly and after a save and reload. New tests should use a stored file with an old day and check that Days returns its exact key and both byte counts, before and after a reload. A second should store an old month and check Months in the same way. Others should load 63 stored days and expect the oldest to be missing, load a file without the new fields and expect empty lists, and confirm that an old day with zero bytes leaves no entry.

@@ -2,9 +2,10 @@
  * Counts bytes received and sent on active network interfaces, keeping totals for the current
  * local day and current Persian calendar month in a JSON file. Tick reads every interface counter
  * and adds each interface's growth since the previous Tick, keyed by interface id. Roll runs on
- * every Tick and every Info read, zeroing a total once its day or month key changes. Tick writes
- * at most every 30 seconds while changes are pending, and Save writes pending changes at once; all
- * state is guarded by one lock.
+ * every Tick and every read of Info, Days or Months; once a day or month key changes, it moves the
+ * finished total into a bounded history in the same file and starts the new total at zero. Tick
+ * writes at most every 30 seconds while changes are pending, and Save writes pending changes at
+ * once; all state is guarded by one lock.
  */
 using System.Globalization;
 using System.IO;
@@ -19,6 +20,10 @@
     private static readonly string FilePath = Path.Combine(Paths.Data, "usage.json");
     private static readonly PersianCalendar Persian = new();
     private static readonly TimeSpan SaveEvery = TimeSpan.FromSeconds(30);
+    /// <summary>Two full Persian months, which have at most 31 days each.</summary>
+    private const int KeepDays = 62;
+    /// <summary>Enough to compare a month with the same month a year earlier.</summary>
+    private const int KeepMonths = 24;
 
     private readonly object _lock = new();
     /// <summary>
@@ -28,6 +33,12 @@
     private readonly Dictionary<string, (long Rx, long Tx)> _last = new();
     private string _day, _month;
     private long _dayRx, _dayTx, _monthRx, _monthTx;
+    /// <summary>
+    /// Finished periods by key. Ordinal order of the keys is also chronological order, so the
+    /// oldest period is always at index 0.
+    /// </summary>
+    private readonly SortedList<string, (long Rx, long Tx)> _days = new(StringComparer.Ordinal);
+    private readonly SortedList<string, (long Rx, long Tx)> _months = new(StringComparer.Ordinal);
     private bool _dirty;
     /// <summary>
     /// Starting at construction time means the first throttled save happens no sooner than 30
@@ -46,6 +57,10 @@
         _dayTx = (long)(JsonFile.Num(d, "day_tx") ?? 0);
         _monthRx = (long)(JsonFile.Num(d, "month_rx") ?? 0);
         _monthTx = (long)(JsonFile.Num(d, "month_tx") ?? 0);
+        // Files without a history load as empty lists; a stored day or month that has ended since
+        // joins them on the first Roll.
+        Load(d, "days", _days, KeepDays);
+        Load(d, "months", _months, KeepMonths);
     }
 
     public UsageInfo Info
@@ -57,6 +72,31 @@
                 Roll();
                 return new UsageInfo(_dayRx + _dayTx, _monthRx + _monthTx, _monthRx, _monthTx);
             }
+        }
+    }
+
+    /// <summary>
+    /// Volume of one finished period. The key is yyyy-MM-dd (Gregorian) for a day and yyyy-MM
+    /// (Persian) for a month.
+    /// </summary>
+    public sealed record Period(string Key, long Rx, long Tx);
+
+    /// <summary>Finished days with traffic, oldest first; the running day is in Info.</summary>
+    public IReadOnlyList<Period> Days => Snapshot(_days);
+
+    /// <summary>Finished months with traffic, oldest first; the running month is in Info.</summary>
+    public IReadOnlyList<Period> Months => Snapshot(_months);
+
+    private List<Period> Snapshot(SortedList<string, (long Rx, long Tx)> history)
+    {
+        lock (_lock)
+        {
+            Roll();
+            // Callers get a copy, because a later Roll changes the history itself.
+            List<Period> periods = new(history.Count);
+            foreach ((string key, (long rx, long tx)) in history)
+                periods.Add(new Period(key, rx, tx));
+            return periods;
         }
     }
 
@@ -114,6 +154,8 @@
                 ["day_tx"] = _dayTx,
                 ["month_rx"] = _monthRx,
                 ["month_tx"] = _monthTx,
+                ["days"] = Store(_days),
+                ["months"] = Store(_months),
             });
             // _dirty is cleared only when the write succeeds; since _saved advances either way, a
             // failed write is retried after the next interval.
@@ -134,16 +176,56 @@
         string month = $"{Persian.GetYear(now)}-{Persian.GetMonth(now):00}";
         if (day != _day)
         {
+            Archive(_days, _day, _dayRx, _dayTx, KeepDays);
             _day = day;
             _dayRx = _dayTx = 0;
             _dirty = true;
         }
         if (month != _month)
         {
+            Archive(_months, _month, _monthRx, _monthTx, KeepMonths);
             _month = month;
             _monthRx = _monthTx = 0;
             _dirty = true;
         }
+    }
+
+    private static void Archive(
+        SortedList<string, (long Rx, long Tx)> history, string key, long rx, long tx, int keep)
+    {
+        // The key is empty on the very first run; periods without traffic take no slot.
+        if (key.Length == 0 || rx + tx <= 0)
+            return;
+        // A clock that was set back can finish the same period twice, so the parts are added up.
+        if (history.TryGetValue(key, out (long Rx, long Tx) earlier))
+        {
+            rx += earlier.Rx;
+            tx += earlier.Tx;
+        }
+        history[key] = (rx, tx);
+        while (history.Count > keep)
+            history.RemoveAt(0);
+    }
+
+    private static void Load(
+        JsonNode? root, string field, SortedList<string, (long Rx, long Tx)> history, int keep)
+    {
+        if ((root as JsonObject)?[field] is not JsonObject stored)
+            return;
+        foreach ((string key, JsonNode? node) in stored)
+        {
+            if (node is JsonObject totals)
+                Archive(history, key, (long)(JsonFile.Num(totals, "rx") ?? 0),
+                    (long)(JsonFile.Num(totals, "tx") ?? 0), keep);
+        }
+    }
+
+    private static JsonObject Store(SortedList<string, (long Rx, long Tx)> history)
+    {
+        JsonObject stored = new();
+        foreach ((string key, (long rx, long tx)) in history)
+            stored[key] = new JsonObject { ["rx"] = rx, ["tx"] = tx };
+        return stored;
     }
 
     private static Dictionary<string, (long Rx, long Tx)> Counters()
